An order endpoint DTO can only be produced from a model by Create, which always returns a new object. Code that already holds the DTO for an endpoint, such as one loaded from storage, has to copy the active flag, address, type, settings and version across by hand, and a forgotten version goes unnoticed. Let an existing DTO be brought up to date from its model by calling UpdateFrom on it. A model with a different Name must be refused with an ArgumentException, leaving the DTO untouched. What Create returns must stay the same.

Create is the only route here from an OrderEndpoint to a DTO, and it ends in an object initializer on a new OrderEndpointDto followed by SetVersion. The mapping is therefore tied to construction. Anyone who holds a DTO already and wants it to follow a changed model has two choices: throw the held object away, or repeat the assignments at their own call site.

Replacing the object is often not a real option. Name carries the Key attribute, so the DTO is probably a stored entity, and a data layer that tracks entities usually cares which instance it is handed. Repeating the assignments is possible but fragile. Settings needs its null check and ToDictionary call, and the version is not an ordinary assignment at all. It travels through GetVersion and SetVersion, so it is the easiest part to leave out, and the result is fresh data under a stale version.

I want one mapping that serves both cases, so the body of Create moves into an instance method, UpdateFrom, and Create becomes a thin caller: build a DTO with the model's Name, update it, return it. The other way round, with UpdateFrom calling Create and copying from the temporary DTO, would need a second list of properties. That list is exactly what could drift when someone adds a property later.

The key needs a decision. Assigning Name along with everything else would let a DTO for one endpoint silently turn into a DTO for another, which is wrong for a key. Skipping Name without a word would be worse, since the address and settings of one endpoint would end up under the name of another. So UpdateFrom compares the names and throws an ArgumentException when they differ. The comparison is the plain string one, which means names differing only in case are refused as well. I prefer that strictness to guessing how the store compares keys.

That check shapes Create too. Create has to put Name in before it calls UpdateFrom, or the check would compare null with the model's name and fail. A model whose Name is null still converts, because null equals null in that comparison and the DTO ends up with a null Name, as it does today. Create keeps its own null guard, since it reads orderEndpoint.Name before UpdateFrom gets a chance to complain, and the exception type and parameter name remain as they are.

Order matters more once the target is a live object. When Create fails halfway today, the half-built DTO is simply lost. An update that fails halfway would leave a held DTO with mixed contents. The present code already reads the version and builds the settings dictionary before it constructs anything, and I keep that order, so an exception from either of those steps arrives before the first assignment. The existing remark about reading the version early, unlike PaymentTypeDto and PluDto, stays true but now needs to give this reason.

Settings is replaced as a whole, not merged. A key removed from the model has to disappear from the DTO, and a model without settings has to bring the DTO back to null, as Create would give. Assigning the result of the same null check covers both. Anyone who kept a reference to the old dictionary does not see the new entries, which I find acceptable for a plain data carrier.

Take a DTO named "bar" with Address "10.0.0.5", a setting "copies" of "2" and an old version, and a model named "bar" with Address "10.0.0.9" and null Settings. Today Create returns a second DTO with "10.0.0.9" and null Settings, while the held one still says "10.0.0.5" and "2". With UpdateFrom the held DTO itself has "10.0.0.9", null Settings and the model's version. If the model is named "kitchen" instead, the call throws and the held DTO still reads "10.0.0.5".

Tests should pin the in-place case for every property including the version, the removal of a settings key, the change from filled settings to null, and the refusal of another name with all values unchanged afterwards. Create deserves a check that its result matches the model, plus one for a model with a null Name. One thing still has to be checked outside this class: that SetVersion overwrites a version already present, because until now it is only applied here to a DTO that has just been made. I expect it does.

@@ -3,7 +3,8 @@
  * version data in both directions. ToModel sets every property on a new model between BeginInit
  * and EndInit and wraps the settings dictionary in OrderEndpointSettings. Create does the reverse:
  * it reads the model's version, turns the settings back into a plain dictionary and stamps the
- * version onto the new DTO.
+ * version onto the new DTO. The copying itself is done by UpdateFrom, which can also be called on
+ * a DTO that already exists to bring it up to date with the model of the same Name.
  */
 using CyroRex.Common.Extensions;
 using CyroRex.mPOS.Core.Extensions;
@@ -16,6 +17,7 @@
 {
     public class OrderEndpointDto : VersionableObjectDto
     {
+        // The key ties a DTO to one endpoint: UpdateFrom checks it and never changes it.
         [Key]
         public string Name { get; set; }
 
@@ -51,25 +53,39 @@
             if (orderEndpoint is null)
                 throw new ArgumentNullException(nameof(orderEndpoint));
 
-            // Create reads the version first and applies it with SetVersion once the DTO exists,
-            // whereas PaymentTypeDto and PluDto copy it with SetVersionFrom straight from the
-            // model.
+            // Name has to be set up front, because UpdateFrom only accepts a model whose Name
+            // matches the DTO.
+            var result = new OrderEndpointDto { Name = orderEndpoint.Name };
+            result.UpdateFrom(orderEndpoint);
+            return result;
+        }
+
+        public void UpdateFrom(OrderEndpoint orderEndpoint)
+        {
+            if (orderEndpoint is null)
+                throw new ArgumentNullException(nameof(orderEndpoint));
+
+            if (Name != orderEndpoint.Name)
+                throw new ArgumentException(
+                    $"Cannot update order endpoint '{Name}' from '{orderEndpoint.Name}'.",
+                    nameof(orderEndpoint));
+
+            // The version and the settings are read before the first assignment, so a failure in
+            // either leaves this DTO as it was. That is why the version is applied with SetVersion
+            // at the end, whereas PaymentTypeDto and PluDto copy it with SetVersionFrom straight
+            // from the model.
             var version = orderEndpoint.GetVersion();
             var settings =
                 orderEndpoint.Settings is null
                     ? null
                     : orderEndpoint.Settings.ToDictionary();
-            var result = new OrderEndpointDto
-            {
-                IsActive = orderEndpoint.IsActive,
-                Name = orderEndpoint.Name,
-                Address = orderEndpoint.Address,
-                Type = orderEndpoint.Type,
-                Settings = settings
-            };
 
-            result.SetVersion(version);
-            return result;
+            IsActive = orderEndpoint.IsActive;
+            Address = orderEndpoint.Address;
+            Type = orderEndpoint.Type;
+            // The dictionary is replaced, not merged, so settings removed from the model go away.
+            Settings = settings;
+            this.SetVersion(version);
         }
     }
 }
